When the locator reports that it is initialized, the logger creates its seven default log-type entries one after another. If creating any one of them throws, the types after it get no default entry, the logger is never added to the meta information, and the exception goes back to whoever raised the event. The callback has already deregistered itself, so nothing makes up for the loss later. Make the defaults independent of each other: a failing type should be reported on the console by name, and everything after it should still happen. Types, codes and order stay the same.

The callback first deregisters itself from the locator, then resolves ILogEntryConfigurator, then makes seven CreateEntry calls in a row, and finally calls RegisterMetaInformation. Nothing between the first CreateEntry and the last guards against an exception. The seven calls therefore behave as one unit, although each concerns a different log type and none needs the result of another.

The order of those steps turns a small failure into a lasting one. Because DeregisterFromLocatorIsInitialized runs before any entry is made, a later raise of the event does not bring the callback back. Whatever the single pass misses stays missed as far as this class is concerned. Moving the deregistration to the end would be a poor cure: a failing type would then leave the callback subscribed, and a second run would repeat the calls that already worked and probably fail at the same type again.

Take an example where CreateEntry throws for Error. Under the present lines Log is created with 3F51B5 and CriticalError with F44336, then the exception leaves the callback. Warning, Exception, TestAutomation and None are never attempted, and RegisterMetaInformation(locator) is not reached. With the new lines the same failure produces a console line naming Error, followed by the message and stack trace. Warning then gets FFEB3B, Exception FF5722, TestAutomation 238748 and None 808080, and the meta information step runs as usual. If nothing throws, both versions make the same seven calls with the same arguments in the same order.

The file already holds an opinion on how startup failures are treated. The comment in RegisterMetaInformation says failures are only written to the console, so that a missing manager does not stop logger startup. A default code for one log type is no more vital than that registration, so I apply the same policy to it. Letting the exception through, or gathering failures and throwing at the end, would contradict that choice and hand the locator an error it can probably do nothing about.

To catch per type I need either seven try blocks or one loop. Seven blocks would bury the data under repetition, so I move the type and code pairs into a static array and let a loop build each LogEntryConfiguration. A single try around all seven calls would be shorter and would rescue the meta information step, but it would still drop every type after the failing one, which is half of the problem. The third constructor argument is true in all seven calls today, so it stays a literal in the loop and does not become a column in the table.

For the array I use KeyValuePair from the standard collections namespace, which costs one using directive. A dictionary would also hold the pairs, but its enumeration order is not something it promises, and I want the order of the calls to be fixed by the source. A small private class would work too, yet it would add a type for two values that are read in one place. The configuration objects themselves are still created inside the loop and not stored statically, so the configurator receives fresh instances just as it does now.

The comment about CreateEntry skipping types already present, and about Performance and Trace, explains the set of codes more than the act of calling. It belongs beside the table, where someone adding a type would look, so it moves there with its meaning intact. The header comment still says truthfully that seven entries are created, but it should also mention that one failure does not hold back the others, since that is now part of what the callback promises.

One failure I deliberately leave alone is Resolve for ILogEntryConfigurator. It stays outside the loop, and an exception from it still leaves the callback as it does today. Without a configurator there is nothing to create any entry with, so that is a different situation from one bad type, and hiding it would make a broken setup harder to notice. The new try covers only the construction of the configuration and the CreateEntry call.

Both catch blocks would write the message and stack trace in the same format, so I put that line in a small helper and use it from RegisterMetaInformation as well. Its console text does not change. The entry loop writes one extra line first, because a stack trace alone would not say which of the seven types was affected. The Android logger calls LoggerBase.Init(serviceCollection, basicLocator), and that signature is untouched.

A test should use a configurator that throws for one chosen type and check that the six others arrive with their codes and in order, and that the logger is still registered with the meta information manager. Failing on the first type, Log, and on the last, None, covers both ends of the loop. A run without failures should pin all seven pairs, since they now live in a table that is easy to alter by accident. The static _initialized flag probably means such tests have to reset it between cases.

@@ -2,10 +2,11 @@
  * Registers the logger's internal services with the locator and schedules default log-type
  * configurations for when the locator reports it is initialized. Only the first successful Init
  * registers the configurator, the helper and the empty tracker as singletons. It then subscribes a
- * one-time callback that creates seven default type entries and adds the logger to the meta
- * information manager.
+ * one-time callback that creates seven default type entries, each on its own so that one failure
+ * does not hold back the others, and adds the logger to the meta information manager.
  */
 using System;
+using System.Collections.Generic;
 using RENBEVIA.Foundation.Locator.Basic;
 using RENBEVIA.Foundation.MetaInformation;
 
@@ -13,6 +14,20 @@
 {
     internal static class LoggerBase
     {
+        // CreateEntry skips types already present, such as ones loaded from the configuration
+        // repository, so these codes only fill in missing types; Performance and Trace get the
+        // configurator's default entry on first use.
+        private static readonly KeyValuePair<LogMessageType, string>[] DefaultEntryColors =
+        {
+            new KeyValuePair<LogMessageType, string>(LogMessageType.Log, "3F51B5"),
+            new KeyValuePair<LogMessageType, string>(LogMessageType.CriticalError, "F44336"),
+            new KeyValuePair<LogMessageType, string>(LogMessageType.Error, "FF9800"),
+            new KeyValuePair<LogMessageType, string>(LogMessageType.Warning, "FFEB3B"),
+            new KeyValuePair<LogMessageType, string>(LogMessageType.Exception, "FF5722"),
+            new KeyValuePair<LogMessageType, string>(LogMessageType.TestAutomation, "238748"),
+            new KeyValuePair<LogMessageType, string>(LogMessageType.None, "808080")
+        };
+
         private static bool _initialized;
 
         // --------------------------------------------------------------------------------------------------------
@@ -40,23 +55,7 @@
                 basicLocator.DeregisterFromLocatorIsInitialized(OnLocatorIsInitialized);
 
                 var logEntryConfigurator = locator.Resolve<ILogEntryConfigurator>();
-                // CreateEntry skips types already present, such as ones loaded from the
-                // configuration repository, so these codes only fill in missing types; Performance
-                // and Trace get the configurator's default entry on first use.
-                logEntryConfigurator.CreateEntry(new LogEntryConfiguration(LogMessageType.Log.ToString(), "3F51B5",
-                    true));
-                logEntryConfigurator.CreateEntry(new LogEntryConfiguration(LogMessageType.CriticalError.ToString(),
-                    "F44336", true));
-                logEntryConfigurator.CreateEntry(new LogEntryConfiguration(LogMessageType.Error.ToString(), "FF9800",
-                    true));
-                logEntryConfigurator.CreateEntry(new LogEntryConfiguration(LogMessageType.Warning.ToString(), "FFEB3B",
-                    true));
-                logEntryConfigurator.CreateEntry(new LogEntryConfiguration(LogMessageType.Exception.ToString(),
-                    "FF5722", true));
-                logEntryConfigurator.CreateEntry(new LogEntryConfiguration(LogMessageType.TestAutomation.ToString(),
-                    "238748", true));
-                logEntryConfigurator.CreateEntry(new LogEntryConfiguration(LogMessageType.None.ToString(), "808080",
-                    true));
+                CreateDefaultEntries(logEntryConfigurator);
 
                 RegisterMetaInformation(locator);
             }
@@ -68,6 +67,31 @@
             _initialized = true;
 
             Console.WriteLine("[Locator] Logger initialized.");
+        }
+
+        private static void CreateDefaultEntries(ILogEntryConfigurator logEntryConfigurator)
+        {
+            foreach (var entry in DefaultEntryColors)
+            {
+                var typeName = entry.Key.ToString();
+
+                // The callback runs only once, so a type that fails is reported and passed over;
+                // the types after it and the meta information still get their turn.
+                try
+                {
+                    logEntryConfigurator.CreateEntry(new LogEntryConfiguration(typeName, entry.Value, true));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("[Locator] Default log entry for " + typeName + " could not be created.");
+                    WriteFailure(e);
+                }
+            }
+        }
+
+        private static void WriteFailure(Exception e)
+        {
+            Console.WriteLine(e.Message + "\n" + e.StackTrace);
         }
 
         private static void RegisterMetaInformation(IBasicLocator locator)
@@ -84,7 +108,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message + "\n" + e.StackTrace);
+                WriteFailure(e);
             }
         }
     }
